When a form restores its saved position, it only checks that the saved rectangle touches the working area of the nearest screen. A window saved mostly off screen, for example after the taskbar moved or the resolution dropped, comes back with only a sliver showing. A saved size larger than the screen also comes back unchanged. Restored windows should instead come back fully inside the working area, shrunk to fit when they are resizable. Forms that really want the old behaviour should be able to opt out, and the opt-out should be settable from the designer.

Today `OnLoad` reads x, y, w and h through `FormPos.Read`, builds a rectangle and asks `Screen.FromRectangle` for the nearest screen. If `s.WorkingArea.IntersectsWith(rc)` is true, the saved values go into `Left` and `Top` exactly as stored. `Width` and `Height` are set only for sizable forms. `IntersectsWith` is true for a single pixel of overlap, so the check keeps a window from vanishing but not from being nearly unreachable.

Take a working area of (0, 0, 1920, 1040) and a sizable form saved at (1800, 100, 800, 600). The rectangles intersect, so the form opens at Left 1800 and only 120 pixels of it are on screen. A form saved at (-50, -20, 2000, 1200) opens with its caption above the top edge and its size beyond the screen.

I want the restored rectangle fitted into the working area after the intersection test passes. The fitting moves the rectangle and, for sizable forms, first shrinks it to the area. I put this in a small static helper. It clamps each coordinate as `Math.Max(area.Left, Math.Min(rc.Left, area.Right - w))`, and the same for the top. When a fixed-size form is wider than the area, `area.Right - w` falls below `area.Left`, so the outer `Max` wins and the top-left corner, where the caption is, stays visible. Under the new lines the first example becomes x = max(0, min(1800, 1120)) = 1120 with y staying 100, so the whole form is visible. The second example shrinks to 1920 by 1040 at (0, 0).

I keep the `IntersectsWith` test rather than fitting every saved rectangle. When the saved bounds lie completely off the nearest screen, the form already falls back to its designed position. That fallback works and I leave it alone. Fitting only refines the case where the saved position is accepted.

Fixed-size dialogs need care. They keep their designed size, and the saved w and h are never applied to them. Fitting the saved size for them would clamp against the wrong box. So for a non-sizable form I fit a rectangle made of the saved position and the form's current `Width` and `Height`, with resizing turned off. Only x and y from the fit matter there. The existing `if` that applies the size still reads the same condition, now held in a local `sizable` so it is not evaluated twice.

The opt-out is a public property backed by a private field that defaults to true, with `DefaultValue(true)` so the designer does not write it out needlessly. I considered making it protected so only derived forms could set it. A public property is what the designer shows in its grid, though, and `ComponentModel` attributes are already available in this file. The property does not touch `saveBounds`, which still decides whether anything is restored at all. When `saveBounds` is false the new code never runs.

The state restore after `base.OnLoad` is unaffected. A maximized form gets fitted normal bounds first and is then maximized, so un-maximizing later lands on a visible rectangle. `OnClosed` writes the real bounds as before. The stored format in `FormPos` stays x, y, w, h, state, so saved data from earlier runs reads the same. The comment above the intersection test needs updating, because it now has to say that the bounds are also moved inside the area.

A test of the helper should pin down four cases. A rectangle already inside is returned unchanged. A rectangle hanging off the right or bottom edge is shifted back by the overhang. An oversized rectangle with resize allowed comes back exactly the size of the area at its origin. An oversized rectangle without resize keeps its size and is placed at the area's top-left corner. A form-level check should confirm that with the property set to false, the saved position is applied verbatim as before.

@@ -14,6 +14,7 @@
 	public KryptonPanel mainPanel;
 	private Props props;
 	private bool saveBounds;
+	private bool keepInWorkingArea = true;
 	private readonly ActionCollection actions = new ActionCollection();
 	private readonly System.Collections.Generic.Dictionary<Component, Action> extended = new System.Collections.Generic.Dictionary<Component, Action>();
 
@@ -44,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether restored bounds are moved fully inside the working area of the
+	/// screen. Sizable forms are also shrunk to fit that area.
+	/// </summary>
+	[DefaultValue(true)]
+	[Category("Behavior")]
+	public bool KeepInWorkingArea {
+		get { return keepInWorkingArea; }
+		set { keepInWorkingArea = value; }
+	}
+
+	/// <summary>
 	/// Handles idle events
 	/// </summary>
 	protected virtual void Idle() {
@@ -68,14 +80,25 @@
 					Rectangle rc = new Rectangle(x, y, w, h);
 					Screen s = Screen.FromRectangle(rc);
 					// Saved bounds are used only if they overlap the working area of the screen
-					// nearest to them. This keeps the window on screen after monitors change.
+					// nearest to them. Unless disabled, they are then moved fully inside that area.
+					// This keeps the window on screen after monitors change.
 					if (s.WorkingArea.IntersectsWith(rc)) {
+						bool sizable = this.FormBorderStyle == FormBorderStyle.Sizable;
+						if (this.keepInWorkingArea) {
+							// Fixed-size dialogs keep their designed size, so that size is fitted.
+							Rectangle fit = sizable ? rc : new Rectangle(x, y, this.Width, this.Height);
+							fit = FitToArea(fit, s.WorkingArea, sizable);
+							x = fit.X;
+							y = fit.Y;
+							w = fit.Width;
+							h = fit.Height;
+						}
 						// Adjust the window boundaries
 						this.Left = x;
 						this.Top = y;
 						// Fixed-size dialogs restore only their position and keep their designed
 						// size.
-						if (this.FormBorderStyle == FormBorderStyle.Sizable) {
+						if (sizable) {
 							this.Width = w;
 							this.Height = h;
 						}
@@ -140,6 +163,21 @@
 	}
 
 	/// <summary>
+	/// Moves a rectangle so that it lies inside an area. A rectangle larger than the area is
+	/// shrunk to the area when resize is allowed, otherwise its top left corner stays visible.
+	/// </summary>
+	private static Rectangle FitToArea(Rectangle rc, Rectangle area, bool resize) {
+		int w = rc.Width, h = rc.Height;
+		if (resize) {
+			w = Math.Min(w, area.Width);
+			h = Math.Min(h, area.Height);
+		}
+		int x = Math.Max(area.Left, Math.Min(rc.Left, area.Right - w));
+		int y = Math.Max(area.Top, Math.Min(rc.Top, area.Bottom - h));
+		return new Rectangle(x, y, w, h);
+	}
+
+	/// <summary>
 	/// Changes this UI to the specified language.
 	/// </summary>
 	/// <param name="sge">The get string event.</param>
